LogEntry spells out a private field and a full get/set pair for every value it carries, although severity, model, category, details and user are stored and handed back with no extra work. That bulk makes it hard to notice that the Uuid and the display name that goes with it are the special pair. Please make the plain values read as plain values. Every public property stays readable and writable under its present name and type, both constructors keep their signatures, constructing an entry still does no display name lookup, and printed text stays the same.

LogEntry holds seven values, and each has a private field at the top of the class. For Severity, Model, Category, Details and User the property on top of that field does nothing but return it and assign it. Each of those properties takes eleven lines to say that a value can be read and written. None of them checks, converts or notifies, so the long form tells a reader nothing that the name and type do not already tell.

The cost is in what the bulk hides. The comment above the constructors says that they store the Uuid directly without the lookup, and that ObjectDisplayName stays null until the Uuid property is set or the name is assigned. So setting Uuid is an action with a consequence, while setting Category is not. Today both are written in the same expanded shape, and someone skimming the class has to read every accessor body to discover which one matters.

Auto-implemented properties are the natural fit for the five plain values. The compiler supplies the storage, the accessors stay public, and the declaration shrinks to one line each. What remains written out by hand is then written out for a reason. I keep the name, type and accessibility of each property exactly as they are, so code that reads or assigns them compiles against the same members as before.

I leave m_uuid and m_objectDisplayName as explicit fields. Uuid needs a field of its own, because its setter does more than store and the constructors rely on bypassing it. ObjectDisplayName has a plain setter, so it could be shortened too, but its field is probably also written by the lookup behind Uuid. Keeping the two fields side by side shows that they belong together, and it leaves the one piece of real behaviour in this part of the class alone.

The constructors are where a careless version of this would go wrong. Once Severity, Model and the others are assigned through their properties, it is tempting to write Uuid = uuid as well for symmetry. That would run the lookup during construction, which contradicts the comment and would make ObjectDisplayName something other than null on a fresh entry. So both constructors go on assigning m_uuid directly, in the same position among the other assignments, and the comment above them stays true.

I considered making the five properties read-only from outside, since a log message sounds like something that should not change after it is made. That would be a different decision, though. The setters are public today, and some code elsewhere may assign them, for instance to fill in a user later. Narrowing them could break such code for no gain in the readability I am after, so every setter stays public.

I also considered having the shorter constructor delegate to the longer one with a null user. It would save a few repeated assignments, but it addresses repetition between constructors and not the long-winded properties, so I leave it for another time. The same goes for the out-of-order placeholders in the error format string: they are awkward, but touching them risks the printed text, and they have nothing to do with how the values are stored.

As for language support, auto-implemented properties came in with C# 3. One caller already passes user:null as a named argument, which needs C# 4, so the compiler in use is certainly recent enough. I avoid newer shorthand such as expression-bodied accessors or interpolated strings, because I have no evidence that the build accepts them. Nothing here needs a new using directive either.

With the fields gone, the methods that read them have to go through the properties. ToString tests User for null, then asks IsUniversal, then calls ToString on it, in that same order, so a null user still yields an empty userString without being dereferenced. The property shares its name with its type, but C# resolves User.IsUniversal() to the instance held by the property here, just as Uuid can already be both a type and a property. Write switches on Severity in place of the field.

Take the entry that a caller builds with LogSeverity.Warning, null, null, "Missing file" and "No collision file for scene". Under the present lines the constructor fills m_category and m_details, the severity test for Error fails, and the result is "Warning: Missing file: No collision file for scene". Under the new lines the same values sit in Category and Details, the same format string receives them in the same order, and the text is identical.

For an error, take LogSeverity.Error with a null model, category "No object(s) exist" and empty details. Both forms produce a text that begins "Error: No object(s) exist:  - Asset base:  ''" and then continues with a space and uuidString. The null model still prints as nothing between the quotes, and the null user leaves its slot empty. The arguments to string.Format keep their positions, which matters because the placeholders refer to them by number and not in reading order.

Tests should pin what a reader could disturb later: both constructors give back the severity, model, category, details and user they were passed, the shorter one leaves User null, and ObjectDisplayName is null straight after construction even with a Uuid supplied. Exact strings for one warning and one error are worth having too. An existing test already checks Severity, Category and Model on an entry, which covers part of this. One thing still has to be checked: whether anything reaches the private fields by name through reflection or serialisation. That is improbable for a console message, but those names do disappear.

@@ -14,37 +14,12 @@
 {
     public class LogEntry
     {
-        private LogSeverity m_severity;
-        private string m_model;
         private Uuid m_uuid;
         private string m_objectDisplayName;
-        private string m_category;
-        private string m_details;
-        private User m_user;
 
-        public LogSeverity Severity
-        {
-            get
-            {
-                return m_severity;
-            }
-            set
-            {
-                m_severity = value;
-            }
-        }
+        public LogSeverity Severity { get; set; }
 
-        public string Model
-        {
-            get
-            {
-                return m_model;
-            }
-            set
-            {
-                m_model = value;
-            }
-        }
+        public string Model { get; set; }
 
         public Uuid Uuid
         {
@@ -81,41 +56,11 @@
             }
         }
 
-        public string Category
-        {
-            get
-            {
-                return m_category;
-            }
-            set
-            {
-                m_category = value;
-            }
-        }
+        public string Category { get; set; }
 
-        public string Details
-        {
-            get
-            {
-                return m_details;
-            }
-            set
-            {
-                m_details = value;
-            }
-        }
+        public string Details { get; set; }
 
-        public User User
-        {
-            get
-            {
-                return m_user;
-            }
-            set
-            {
-                m_user = value;
-            }
-        }
+        public User User { get; set; }
 
         /// <summary>
         /// Both constructors store the Uuid directly without the lookup, so ObjectDisplayName stays
@@ -123,22 +68,22 @@
         /// </summary>
         public LogEntry(LogSeverity severity, string model, Uuid uuid, string category, string details)
         {
-            m_severity = severity;
-            m_model = model;
+            Severity = severity;
+            Model = model;
             m_uuid = uuid;
-            m_category = category;
-            m_details = details;
-            m_user = null;
+            Category = category;
+            Details = details;
+            User = null;
         }
 
         public LogEntry(LogSeverity severity, string model, Uuid uuid, string category, string details, User user)
         {
-            m_severity = severity;
-            m_model = model;
+            Severity = severity;
+            Model = model;
             m_uuid = uuid;
-            m_category = category;
-            m_details = details;
-            m_user = user;
+            Category = category;
+            Details = details;
+            User = user;
         }
 
         public override string ToString()
@@ -152,33 +97,33 @@
 
             string userString = "";
             // Null and universal users both print as nothing.
-            if ( m_user == null)
+            if (User == null)
             {
                 userString = "";
             }
-            else if (m_user.IsUniversal())
+            else if (User.IsUniversal())
             {
                 userString = "";
             }
             else
             {
-                userString = m_user.ToString();
+                userString = User.ToString();
             }
 
-            if (m_severity == LogSeverity.Error)
+            if (Severity == LogSeverity.Error)
             {
                 // E.g. "Error: Textures: too big - Asset base: <user> 'hat.mdl' (<uuid> <name>)";
                 // the quotes around the model are printed even when the model is null.
-                return string.Format("{0}: {3}: {4} - Asset base: {5} '{1}' {2}", m_severity, m_model, uuidString, m_category, m_details, userString);
+                return string.Format("{0}: {3}: {4} - Asset base: {5} '{1}' {2}", Severity, Model, uuidString, Category, Details, userString);
             }
 
             // Warnings, Info and other severities leave out the model, Uuid and user.
-            return string.Format("{0}: {1}: {2}", m_severity, m_category, m_details);
+            return string.Format("{0}: {1}: {2}", Severity, Category, Details);
         }
 
         public void Write()
         {
-            switch (m_severity)
+            switch (Severity)
             {
                 case LogSeverity.Error:
                     WriteColoured(ToString(), ConsoleColor.Red);
